Menu shortcuts are plain 16-bit numbers: the key code in the low bits, plus 0x2000 for Shift, 0x4000 for Ctrl and 0x8000 for Alt. The menus unit can build such a value from a keyboard message, but nothing else. Code that wants to give an item a shortcut such as Ctrl+S, ask which key and modifiers a shortcut holds, or show it to the user has to repeat these bit values itself. The unit should be able to build a shortcut from a key and a set of modifiers, split one back into those parts, and render it as readable text.

Today the only place in the unit that knows how a shortcut is encoded is ShortCutFromMessage. It starts from the message's CharCode and adds 0x2000 when GetKeyState reports Shift down, 0x4000 when Ctrl is down, and 0x8000 when bit 0x20000000 of KeyData says Alt was held. The result is cast to ushort. These three numbers appear only as literals in that method and in its doc comment. The rest of the program compares shortcuts only as whole numbers; the menu code, for instance, checks whether an item's ShortCut still equals the one being dispatched. That works, but it is the only thing a caller can do with a shortcut value.

What is missing is the rest of the round trip. To set a shortcut by hand, a caller has to know the bit layout and add 0x4000 to a key code. To find out whether a shortcut uses Alt, it has to mask with 0x8000. To put "Ctrl+S" next to an item, it has to decode the value and know names for keys such as Enter or F5. Each of these spreads the encoding through the program, and a typo in one of them fails silently: the shortcut just never matches.

First I will give the modifier bits names. Four public constants go into the Menus class: scShift, scCtrl and scAlt with the values the method already uses, and scNone as zero. ShortCutFromMessage then adds the constants instead of the literals. Its results stay exactly the same, and its doc comment names the constants while keeping the numbers in parentheses, so the comment stays true and keeps showing the layout.

Callers also need a way to describe modifiers without bit values. I will add a small enum, TShortCutShift, next to the other menu enums in Borland.Vcl. It has ssNone, ssShift, ssCtrl and ssAlt with the values 0, 1, 2 and 4, so they combine with '|'. C# allows bitwise operators on any enum, so no attribute and no new import is needed. I keep these values apart from the shortcut bits on purpose. A caller combines modifiers as a set, and only the Menus functions map them onto 0x2000, 0x4000 and 0x8000. That keeps the encoding in one class.

For building, MakeShortCut takes a key code and a TShortCutShift. It adds the matching constant for each flag that is set. If the key code is above 0xFF it returns scNone, because a key from 0x2000 up would run into the modifier bits and give a value that means something else. I considered plain OR of the key with the bits. But the range check is the real safeguard, and addition mirrors ShortCutFromMessage, so both builders read the same way. I name it MakeShortCut rather than ShortCut, since ShortCut is already the name of a field and a property in the program. A method with that name in Menus would be legal but confusing.

For taking a value apart, ShortCutToKey returns the key and the modifiers through out parameters. The key is the value with the three modifier bits masked off. The modifiers are built up flag by flag. The mask is written as the complement of scShift | scCtrl | scAlt, so it can never drift from the constants. Because the arithmetic promotes to int, the key result needs an explicit ushort cast.

For display, ShortCutToText decodes the value with ShortCutToKey and then looks for a key name. Digits 0x30 to 0x39 and letters 0x41 to 0x5A are their own characters. 0x70 to 0x7B become F1 to F12. A short private table covers backspace, tab, enter, escape, space, the paging and arrow keys, insert and delete. The modifiers are prefixed in the order Shift, Ctrl, Alt, each followed by '+'. If the key has no name, including key 0, the whole result is the empty string rather than a lone "Ctrl+". A half-rendered shortcut would be worse than none in a menu caption. The table is a Dictionary<int, string>, and that collection namespace is already imported for the Stack of ShortCutItems.

Some worked values. Suppose a key message has CharCode 0x53 while Ctrl is held. ShortCutFromMessage returns 0x4053 today, and after the change 0x53 plus scCtrl is still 0x4053. ShortCutToText(0x4053) splits this into key 0x53 and ssCtrl, and renders "Ctrl+S". MakeShortCut(0x70, ssShift | ssCtrl) gives 0x70 + 0x2000 + 0x4000 = 0x6070. That renders as "Shift+Ctrl+F1", and ShortCutToKey(0x6070) gives back key 0x70 with ssShift and ssCtrl.

Now the edge cases. MakeShortCut(0x100, ssCtrl) returns 0 instead of 0x4100, so no value with a key outside a byte is ever produced through the new path. ShortCutToKey(0) gives key 0 and ssNone. ShortCutToText(0x8000) is Alt with no key; the lookup fails and the result is "". A value built by hand with a key above 0xFF still splits cleanly, because the mask keeps every bit below 0x2000. Its text is "", since no name covers it. Modifiers come out in the same fixed order whatever order the caller combined the flags in.

Nothing else in the file has to change. The new members only add surface, and ShortCutFromMessage returns the same numbers for the same input. The FindItem frame and the dispatch frame keep handling shortcuts as plain values. Hotkeys in captions are a separate matter and GetHotkey stays as it is. I am not adding a text-to-shortcut parser now. Parsing has to cope with localized and free-form input, while the need here is for building, splitting and showing.

Tests should cover a round trip through MakeShortCut and ShortCutToKey for each single modifier and for all three together. They should check that MakeShortCut rejects a key above 0xFF with zero. They should check ShortCutToText for "Ctrl+S", "Shift+Ctrl+F1", a named key such as "Alt+Del", and the empty result for a modifier-only value and for an unnamed key. A test should also confirm that scShift, scCtrl and scAlt equal 0x2000, 0x4000 and 0x8000. Those are the values ShortCutFromMessage has always produced, and stored item shortcuts probably rely on them.

@@ -12,6 +12,9 @@
 	public enum TMenuItemAutoFlag { maAutomatic, maManual, maParent }
 
 	public enum TMenuAutoFlag { maAutomatic, maManual }
+
+	/// <summary>The modifier keys of a shortcut; they combine with '|'.</summary>
+	public enum TShortCutShift { ssNone = 0, ssShift = 1, ssCtrl = 2, ssAlt = 4 }
 
 	/// <summary>FindItem's frame: what is looked for, and what was found.</summary>
 	public class ca
@@ -68,6 +71,21 @@
 		public static readonly TMenuItemAutoFlag[] cMenuAutoFlagToItem =
 			{ TMenuItemAutoFlag.maAutomatic, TMenuItemAutoFlag.maManual };
 
+		/// <summary>The bits a modifier adds to a shortcut; the key takes the bits below them.</summary>
+		public const ushort scShift = 0x2000;
+		public const ushort scCtrl = 0x4000;
+		public const ushort scAlt = 0x8000;
+		public const ushort scNone = 0;
+
+		/// <summary>Names of the keys that are neither letters, digits nor function keys.</summary>
+		private static readonly Dictionary<int, string> KeyNames = new Dictionary<int, string>
+		{
+			{ 0x08, "BkSp" }, { 0x09, "Tab" }, { 0x0D, "Enter" }, { 0x1B, "Esc" }, { 0x20, "Space" },
+			{ 0x21, "PgUp" }, { 0x22, "PgDn" }, { 0x23, "End" }, { 0x24, "Home" },
+			{ 0x25, "Left" }, { 0x26, "Up" }, { 0x27, "Right" }, { 0x28, "Down" },
+			{ 0x2D, "Ins" }, { 0x2E, "Del" }
+		};
+
 		/// <summary>Calls Func on each child of Menu1, then of Menu2, until one returns true.</summary>
 		public static bool IterateMenus(TIterator Func, TMenuItem Menu1, TMenuItem Menu2)
 		{
@@ -97,17 +115,45 @@
 			return true;
 		}
 
-		/// <summary>The key plus 0x2000 for Shift, 0x4000 for Ctrl and 0x8000 for Alt.</summary>
+		/// <summary>The key plus scShift (0x2000) for Shift, scCtrl (0x4000) for Ctrl and scAlt (0x8000) for Alt.</summary>
 		public static ushort ShortCutFromMessage(TWMKey Message)
 		{
 			int Result = Message.CharCode;
 			if (Windows.GetKeyState(0x10) < 0)
-				Result += 0x2000;
+				Result += scShift;
 			if (Windows.GetKeyState(0x11) < 0)
-				Result += 0x4000;
+				Result += scCtrl;
 			if ((Message.KeyData & 0x20000000) != 0)
-				Result += 0x8000;
+				Result += scAlt;
 			return (ushort) Result;
+		}
+
+		/// <summary>Builds a shortcut from a key code and modifiers; a key above 0xFF gives scNone.</summary>
+		public static ushort MakeShortCut(ushort Key, TShortCutShift Shift)
+		{
+			if (Key > 0xFF)
+				return scNone;
+			int Result = Key;
+			if ((Shift & TShortCutShift.ssShift) != 0)
+				Result += scShift;
+			if ((Shift & TShortCutShift.ssCtrl) != 0)
+				Result += scCtrl;
+			if ((Shift & TShortCutShift.ssAlt) != 0)
+				Result += scAlt;
+			return (ushort) Result;
+		}
+
+		/// <summary>Splits a shortcut into its key code and its modifiers.</summary>
+		public static void ShortCutToKey(ushort ShortCut, out ushort Key, out TShortCutShift Shift)
+		{
+			Key = (ushort) (ShortCut & ~(scShift | scCtrl | scAlt));
+			Shift = TShortCutShift.ssNone;
+			if ((ShortCut & scShift) != 0)
+				Shift |= TShortCutShift.ssShift;
+			if ((ShortCut & scCtrl) != 0)
+				Shift |= TShortCutShift.ssCtrl;
+			if ((ShortCut & scAlt) != 0)
+				Shift |= TShortCutShift.ssAlt;
 		}
 
 		/// <summary>The character after a single '&amp;'; "&amp;&amp;" stands for a plain ampersand.</summary>
@@ -122,5 +168,28 @@
 				}
 			return "";
 		}
+
+		/// <summary>A shortcut as text such as "Ctrl+S"; "" when it has no key or the key has no name.</summary>
+		public static string ShortCutToText(ushort ShortCut)
+		{
+			ushort Key;
+			TShortCutShift Shift;
+			ShortCutToKey(ShortCut, out Key, out Shift);
+			string Name;
+			if (((Key >= 0x30) && (Key <= 0x39)) || ((Key >= 0x41) && (Key <= 0x5A)))
+				Name = ((char) Key).ToString();
+			else if ((Key >= 0x70) && (Key <= 0x7B))
+				Name = "F" + (Key - 0x6F);
+			else if (!KeyNames.TryGetValue(Key, out Name))
+				return "";
+			string Result = "";
+			if ((Shift & TShortCutShift.ssShift) != 0)
+				Result += "Shift+";
+			if ((Shift & TShortCutShift.ssCtrl) != 0)
+				Result += "Ctrl+";
+			if ((Shift & TShortCutShift.ssAlt) != 0)
+				Result += "Alt+";
+			return Result + Name;
+		}
 	}
 }
